On the Mac inventory page, the other wizard pages are told about a device when it is added, but not when the user then fills in or corrects its address, user or password. Until the next add, remove or page change they hold outdated connection data. Changes made to the device list directly, without the page's own add and remove actions, go unannounced as well. The other pages should receive the current inventory as soon as a device's connection details or the list's contents change. Adding or removing one device should still announce the inventory once, and changing pages should keep announcing it.

The page only announces its inventory from actions it runs itself. New adds a fresh MacDeviceViewModel and calls PushInventoryData, Remove takes the selected device out and does the same, and BeforeNextPage pushes once more. The Devices setter does nothing beyond Set, so the page has no link to what happens inside a row or inside the collection. The header comment admits as much: field edits wait for the next add, remove or page change.

That is awkward because of the order in which a user works. New announces a device before anyone has typed into it, so the first payload carries a row that is probably blank. Suppose the user then types mac-01 as its address. Today nothing is pushed, and the other pages keep the blank entry. With the new lines, the row's change notification for IpAddressOrHostname leads to a push whose single entry has mac-01 as both display name and host. Likewise, with rows mac-01 and mac-02, correcting the second to mac-20 leaves mac-02 in the last payload today, whereas the new handler sends mac-01 and mac-20.

I want the page to listen rather than make each row push. A row would need a reference back to its page, and PushData belongs to the page. Listening keeps the payload in one place, and PushInventoryData stays exactly as it is. The rows are view models bound to a view, so they probably implement INotifyPropertyChanged, but I still have to check that. Selecting them with OfType means the code compiles and runs either way: a row that raises no notifications is simply not watched, and its edits arrive with the next push, as they do now.

For the list itself I subscribe to CollectionChanged instead of attaching and detaching inside New and Remove. Devices is a public BindableCollection, so a grid or other code can add rows without going through New, and such rows would otherwise never be watched. Once the collection handler pushes, the explicit calls in New and Remove have to go, or each click would announce the same inventory twice. One add raises one collection change and therefore gives one push.

The collection handler does not rely on the old and new items in the event arguments. A Reset, which Clear and bulk operations raise, does not say which rows left, so detaching from those arguments would leave handlers on rows that are gone. WatchDevices therefore keeps its own list of watched rows, unsubscribes from all of them, and subscribes again to what Devices holds now. For a list typed in by hand that cost is negligible. Distinct covers the same row instance appearing twice, which would otherwise be subscribed twice and push twice per edit.

Not every property change on a row deserves a push. The handler reacts to IpAddressOrHostname, Username and Password, and also to a null or empty property name, which by convention means that everything may have changed. Other notifications, such as some purely visual state a row might gain later, are ignored. If the view updates its bindings on every keystroke, each keystroke produces a push. I accept that, since the payload is small, but it should be checked that no receiving page does expensive work when data arrives. Delaying the push with a timer would bring back a window of stale data and add a lifetime to manage.

The setter needs care because the constructor goes through it. It moves the collection subscription from the old list to the new one and watches the new rows, but it does not push. Pushing there would announce an empty inventory while the page is still being constructed, and assigning a list does not announce anything today either. Assigning null stays harmless in the setter thanks to the two checks there and the one in WatchDevices. The push in BeforeNextPage remains necessary: it picks up a list assigned as a whole and rows that do not report their changes.

The timing shifts slightly in New and Remove. The push now happens while the collection is raising its change event, rather than after the call to Add or Remove has returned. The row is already in or out of the list at that point, so the payload is right. A receiver must not modify this page's Devices in response, which would be odd for another page to do anyway. The wizard configuration obtains this page from the container and passes it to NextPage, and nothing about that use changes.

A test should listen for pushed data, call New and expect exactly one push, then set the address to mac-01 and expect a further payload containing it. It should also remove that row, edit the detached instance and expect silence, and repeat the check after Clear, since that is the Reset case. Adding a row straight to Devices should push and then follow edits to that row. Finally, replacing Devices should push nothing by itself, leave the old list without effect, and make the new one live.

@@ -2,9 +2,13 @@
  * Wizard page where the user lists Mac devices by hand. Devices is the editable list. Every add,
  * remove and page change rebuilds a Mac inventory payload from it and pushes it to the other
  * pages, with one connection entry per device that uses the device's address as both display name
- * and host. Edits to a device's fields are not pushed on their own; they reach the payload at the
- * next add, remove or page change.
+ * and host. Edits to a device's address, user or password are pushed as they happen, provided the
+ * device reports its property changes. Assigning a whole new list is not pushed on its own; it
+ * reaches the payload at the next push.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -21,6 +25,7 @@
   {
     private BindableCollection<MacDeviceViewModel> _devices;
     private MacDeviceViewModel _selectedDevice;
+    private readonly List<INotifyPropertyChanged> _watchedDevices = new List<INotifyPropertyChanged>();
 
     public MacInventoryViewModel() : base(
       new BitmapImage(ResourceLinks.Mac),LocalizedStrings.SendViaEmailViewModel_SendViaEmail_MacInventarisierung)
@@ -31,7 +36,22 @@
     public BindableCollection<MacDeviceViewModel> Devices
     {
       get { return _devices; }
-      set { Set(ref _devices, value); }
+      set
+      {
+        if (_devices != null)
+        {
+          _devices.CollectionChanged -= OnDevicesCollectionChanged;
+        }
+
+        Set(ref _devices, value);
+
+        if (_devices != null)
+        {
+          _devices.CollectionChanged += OnDevicesCollectionChanged;
+        }
+        // No push here, because the constructor assigns the first list through this setter.
+        WatchDevices();
+      }
     }
 
     public MacDeviceViewModel SelectedDevice
@@ -48,8 +68,45 @@
 
     public void New()
     {
+      // The push follows from the collection change.
       this.Devices.Add(new MacDeviceViewModel());
+    }
+
+    private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      WatchDevices();
       PushInventoryData();
+    }
+
+    private void WatchDevices()
+    {
+      // Always rebuilt from the whole list, since a Reset does not tell which devices were dropped.
+      foreach (var device in _watchedDevices)
+      {
+        device.PropertyChanged -= OnDevicePropertyChanged;
+      }
+      _watchedDevices.Clear();
+
+      if (Devices == null)
+        return;
+
+      _watchedDevices.AddRange(Devices.OfType<INotifyPropertyChanged>().Distinct());
+      foreach (var device in _watchedDevices)
+      {
+        device.PropertyChanged += OnDevicePropertyChanged;
+      }
+    }
+
+    private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) ||
+          e.PropertyName == nameof(MacDeviceViewModel.IpAddressOrHostname) ||
+          e.PropertyName == nameof(MacDeviceViewModel.Username) ||
+          e.PropertyName == nameof(MacDeviceViewModel.Password))
+      {
+        PushInventoryData();
+      }
     }
 
     private void PushInventoryData()
@@ -66,6 +123,7 @@
 
     public override void BeforeNextPage(VariableWizardPage nextPage)
     {
+      // Covers a newly assigned list and devices that do not report their changes.
       PushInventoryData();
     }
 
@@ -73,9 +131,8 @@
 
     public void Remove()
     {
-      // Followed by a push so the payload no longer lists the removed device.
+      // The collection change pushes a payload that no longer lists the removed device.
       this.Devices.Remove(SelectedDevice);
-      PushInventoryData();
     }
 
     protected override void OnOtherPagePushData(object sender, IHaveVariableWizardData wizardData)
